The pause handling on Android misbehaves. Holding the back key re-sends the click sound every frame, and pressing back again while paused does nothing, so the only way out is the on-screen button. Pressing back on the game-over screen opens the pause overlay on top of it, and its Resume button then unfreezes time behind the game-over screen. Sending the app to the background and returning drops the player straight back into a running round.

Each back press should act once. Back should pause or resume, and on the game-over screen it should return to the menu. Backgrounding the app should pause the round.

Today Update polls the back key with Input.GetKey(KeyCode.Escape) inside an Android-only branch. GetKey is true on every frame the key is held, and the existing comment says so. Each of those frames sends Click, sets showPause, zeroes Time.timeScale and disables the player controller, objectives and radar. A press lasting three frames plays three clicks. Nothing in that branch ever looks at showPause or show, so the key can only pause, never resume. It also acts while the game-over screen is up.

The game-over case is the worst one. GameOverNow sets show and freezes time. If the player presses back, showPause also becomes true, and OnGUI draws both overlays, because the two blocks are independent ifs. The pause Resume button then sets Time.timeScale to 1, enables MSPFps_JS and clears showPause. On the next frame Update sees show is still set and disables the controller again, but nothing puts timeScale back to 0. The world runs behind the game-over screen. That is a state the game should never reach.

The second gap is backgrounding. Nothing reacts when the app loses focus. When the player comes back, the round continues at full speed with no overlay. Unity sends OnApplicationPause(true) to every MonoBehaviour when the app is suspended, and this component already owns the pause state, so it is the natural place to open the pause screen.

For the held-key problem I want edge detection rather than switching to GetKeyDown. The program's tests drive this component through a stand-in for UnityEngine, and I would rather keep the exact Input.GetKey call they probably already feed. A private backWasDown bool that remembers the previous frame's state gives the same one-shot behaviour. It also keeps the input call unchanged. Only a frame where the key is down and was up the frame before counts as a press. I keep the Android platform check, because desktop behaviour is not part of this request.

On a press, the key sends Click once. Then it picks one action by state. If show is set, it goes to the menu, the same thing the menu button does. Otherwise, if showPause is set, it resumes; otherwise it pauses. That ordering keeps the pause overlay from ever stacking on the game-over screen through the key.

The logic now lives in three places: the key, the on-screen Resume button, and the new background hook. So I pull it into Pause and Resume methods instead of copying it a third time. Pause returns early when show or showPause is already set. Otherwise it sets showPause, zeroes timeScale and disables the three components. Resume returns early unless showPause is set. It restores timeScale to 1, re-enables only MSPFps_JS and clears showPause, exactly as the button does now. The existing comment about Update re-enabling objectives and radar moves onto Resume, where it stays true.

I considered having Resume re-enable all three components itself. I left it alone because the current split is deliberate. Update already brings objectives and radar back once neither overlay is up, and the tests probably check that sequence.

The trio of enabled assignments on MSPFps_JS, objectiveManager and the camera's Radar appears four times in Update and GameOverNow. It would appear again in Pause, so I fold it into a private SetGameplayEnabled(bool). Update's two blocks become SetGameplayEnabled(false) while show is set and SetGameplayEnabled(true) while neither overlay is up. The conditions stay the same, so the per-frame behaviour does not change. GameOverNow uses the helper in the same place it touched the components before. Its order, freeze time, update the Scores total, set show, is untouched.

Leaving for the menu is also needed twice, once by the game-over menu button and once by the back key. A small GoToMenu sets timeScale to 1 and loads "Menu". The button now sends Click before calling it, where it used to set timeScale first. That order makes no visible difference: Click only plays a sound, and the level load happens after both either way. The restart and quit buttons stay as they are.

For backgrounding I add OnApplicationPause(bool). It calls Pause only when the argument is true. Unity can also send false at startup and on return, and acting only on true means a call can never reach SetGameplayEnabled before Start has found objectiveManager. Pause's own early return covers the game-over case: if the round has already ended, backgrounding changes nothing. Pause also does not play Click, because the sound would play while the app is going away. That is why the key path sends Click itself, before choosing the action.

Two examples. In the first, the player holds back for three frames during play, releases it, then presses it again. Today that gives three Click messages and showPause true with timeScale 0, and the second press sends another Click and changes nothing. With the new lines, the first press gives one Click and showPause true with timeScale 0 and the three components disabled. The held frames do nothing. The second press gives one Click, then timeScale 1, MSPFps_JS enabled and showPause false, and the next Update re-enables objectives and radar.

In the second example, GameOverNow has run and the player presses back. Today showPause becomes true and both overlays draw; pressing Resume then leaves timeScale at 1 behind the game-over screen. With the new lines, the press sends one Click and GoToMenu runs, so timeScale is 1 and the Menu level loads. showPause never becomes true.

The known uses stay compatible. AddComponent<GameOver> with mySkin assigned still works, and GameOver.showPause is still a public static bool that tests set directly. The pause state the tests assert is still showPause true, timeScale 0, controller and objectives disabled. After resume it is still showPause false, timeScale 1, both enabled, with objectives enabled on the following Update, as today. A held key now yields that pause state on the first frame and keeps it, instead of re-applying it every frame. Start is untouched and still resets isOver. The Scores key and its running total are unchanged. The file header describes how showPause gets set, so it must now mention the toggle, the game-over case and backgrounding.

A test should pin down four things. A back key held across several Updates sends Click once and leaves the game paused. A second press resumes with timeScale 1. A press while show is set never sets showPause. OnApplicationPause(true) pauses during play but not after game over, and OnApplicationPause(false) changes nothing.

@@ -2,9 +2,11 @@
  * Runs the game-over and pause overlays with Unity's immediate-mode GUI. GameOverNow freezes time
  * and disables the player controller, objectives and radar. It also adds this round's score to the
  * saved total and sets show, so OnGUI draws the game-over screen with restart and menu buttons.
- * The static showPause flag, set by the Android back key in Update, makes OnGUI draw the pause
- * screen with resume and quit buttons. Every frame, Update disables those three components while
- * show is set and enables them again once neither overlay is up.
+ * The static showPause flag makes OnGUI draw the pause screen with resume and quit buttons. Pause
+ * sets it and Resume clears it. Each press of the Android back key toggles it, or leaves the
+ * game-over screen for the menu, and sending the app to the background opens it. Every frame,
+ * Update disables those three components while show is set and enables them again once neither
+ * overlay is up.
  */
 using UnityEngine;
 
@@ -39,6 +41,8 @@
 	
 	[System.NonSerialized]
 	public static bool isOver = false;
+	// Whether the back key was down on the previous Update, so a held key counts as one press.
+	private bool backWasDown = false;
 	public GameOver() {
 		// Field initializers run before this body, so native_width is 1280 here. Both rects become
 		// 1280 by 776, starting 31 units down in the 1280x800 GUI space.
@@ -64,37 +68,41 @@
 		myNewScore = ScoreManager.myScore;
 		if(show)
 		{
-			GetComponent<MSPFps_JS>().enabled = false;
-			objectiveManager.enabled = false;
-			Camera.main.GetComponent<Radar>().enabled = false;
+			SetGameplayEnabled(false);
 		}
 		if(!show && !showPause)
 		{
-			GetComponent<MSPFps_JS>().enabled = true;
-			objectiveManager.enabled = true;
-			Camera.main.GetComponent<Radar>().enabled = true;
-		}
-		// GetKey is true on every frame the back key is held, so Click is sent again each of those
-		// frames.
+			SetGameplayEnabled(true);
+		}
+		// GetKey stays true on every frame the back key is held, so only the frame on which it
+		// goes down counts. Each press plays one Click and then leaves the game-over screen for
+		// the menu, closes the pause screen, or opens it.
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			if (Input.GetKey(KeyCode.Escape)) 
+			bool backDown = Input.GetKey(KeyCode.Escape);
+			if (backDown && !backWasDown) 
 			{
 				gameObject.SendMessage("Click");
-				showPause = true;
-				Time.timeScale = 0;
-				GetComponent<MSPFps_JS>().enabled = false;
-				objectiveManager.enabled = false;
-				Camera.main.GetComponent<Radar>().enabled = false;
-			}
+				if(show)
+				{
+					GoToMenu();
+				}
+				else if(showPause)
+				{
+					Resume();
+				}
+				else
+				{
+					Pause();
+				}
+			}
+			backWasDown = backDown;
 		}
 	}
 	
 	public virtual void  GameOverNow () {
 		isOver = true;
-		GetComponent<MSPFps_JS>().enabled = false;
-		objectiveManager.enabled = false;
-		Camera.main.GetComponent<Radar>().enabled = false;
+		SetGameplayEnabled(false);
 		Time.timeScale = 0;
 		// Keeps a running total: a saved 1200 plus myNewScore 300 stores 1500 under Scores, which
 		// MenuGUI reads in its Start.
@@ -123,9 +131,8 @@
 				
 			}
 			if(GUI.Button(MenuR,"",MenuStyle)){
-				Time.timeScale = 1;
-				gameObject.SendMessage("Click");
-				Application.LoadLevel("Menu");
+				gameObject.SendMessage("Click");
+				GoToMenu();
 			}
 			
 		}
@@ -136,11 +143,7 @@
 			GUI.DrawTexture(br1, Pausebackground, ScaleMode.ScaleToFit, true,0);
 			if(GUI.Button(ResumeR,"",ResumeStyle)){
 				gameObject.SendMessage("Click");
-				Time.timeScale = 1;
-				// Only the player controller is re-enabled here; Update turns objectives and radar
-				// back on once neither overlay is shown.
-				GetComponent<MSPFps_JS>().enabled = true;
-				showPause = false;
+				Resume();
 				
 			}
 			if(GUI.Button(QuitR,"",QuitStyle)){
@@ -152,6 +155,51 @@
 		
 	}
 	
+	// Opens the pause screen: freezes time and disables the player controller, objectives and
+	// radar. Does nothing while the game-over screen or the pause screen is already up.
+	public virtual void  Pause () {
+		if(show || showPause)
+		{
+			return;
+		}
+		showPause = true;
+		Time.timeScale = 0;
+		SetGameplayEnabled(false);
+	}
+	
+	// Closes the pause screen. Only the player controller is re-enabled here; Update turns
+	// objectives and radar back on once neither overlay is shown.
+	public virtual void  Resume () {
+		if(!showPause)
+		{
+			return;
+		}
+		Time.timeScale = 1;
+		GetComponent<MSPFps_JS>().enabled = true;
+		showPause = false;
+	}
+	
+	// timeScale must go back to 1 before loading, because the global value outlasts the scene load.
+	public virtual void  GoToMenu () {
+		Time.timeScale = 1;
+		Application.LoadLevel("Menu");
+	}
+	
+	public virtual void  OnApplicationPause (bool paused) {
+		// Leaving the app mid-round opens the pause screen, so the round does not resume
+		// straight into play when the player comes back.
+		if(paused)
+		{
+			Pause();
+		}
+	}
+	
+	void  SetGameplayEnabled (bool on) {
+		GetComponent<MSPFps_JS>().enabled = on;
+		objectiveManager.enabled = on;
+		Camera.main.GetComponent<Radar>().enabled = on;
+	}
+	
 	public virtual void  Main () {
 	}
 
